Ten of our tree node views each carry their own copy of the same typed EventsHandler property: time zone, person category, home floor, call type, access rights, turnstile display, and the four group controller views. Only the events interface differs, so any correction to how handlers are stored or read must be repeated ten times and can easily drift.

Please have that behaviour written once for these ten views. Each must keep its class name, constructor, interfaces, and an EventsHandler of the same type with the same null and wrong-type behaviour. The remaining views stay as they are.

Each of these ten views consists of a constructor that hands the tree view to TreeNodeView and a property called EventsHandler that hides the one it inherits. The property body is identical everywhere. The getter casts base.EventsHandler to the view's own events interface, and the setter casts the incoming value to ITreeNodeViewEvents and stores it in the base property. The only thing that varies from one view to the next is the name of the events interface.

That sameness is the problem. The rule about what a stored handler must be exists ten times, and so does the explanation of it. The comments beside the copies each tell a different part of the story: one says a null handler clears the slot, another says the setter checks only the base events type, and another warns that reading is where a wrongly typed handler fails. Nobody reading a single view gets the full contract, and anyone changing it has to find every copy.

The varying part is a type, so a type parameter is the natural fit. I introduce an abstract class, TypedEventsTreeNodeView, which derives from TreeNodeView and takes the events interface as TEvents. It holds the constructor that passes the tree view on and the single typed EventsHandler. A view then states its events interface as the type argument in its base list and keeps nothing but its own constructor.

A static helper that does the casts would be the smaller step, but it would leave ten property declarations in place, each with a getter and setter calling it. The duplication would only get shorter. Inheritance removes the declarations themselves, which is what makes a later correction a one-place job.

The constraint on TEvents deserves some care. It is tempting to require TEvents to be an ITreeNodeViewEvents, since that would make the cast in the setter unnecessary. But each view lists its own events interface and ITreeNodeViewEvents side by side, and the present setter casts explicitly, so I should not assume that one extends the other. I constrain TEvents only to reference types and keep the cast. C# allows an explicit conversion between an unconstrained-by-interface type parameter and an interface in both directions, so both casts compile.

Take the time zone view with a handler that implements both its own events interface and ITreeNodeViewEvents. Today, assigning it stores that object in the base property, and reading EventsHandler returns the same reference. With the shared property the assignment goes through the same cast into the same base property, and the read casts it back, so the caller again receives the very same object. Assigning null stores null, and a later read gives null, both before and after.

Now take the failing case: an object that implements ITreeNodeViewEvents but not the time zone events interface, stored through the untyped base property. Today that store succeeds, and the first read through the typed property throws InvalidCastException. In the generic class, TEvents is the time zone events interface at run time, so the cast in the getter fails in the same way with the same exception type. The opposite mistake, a handler with the specific interface but without ITreeNodeViewEvents, throws during assignment in both versions, before the base property is touched, so whatever was stored earlier survives.

I do consider making the wrong type fail earlier, when it is stored. The typed setter never sees such a value, because it arrives through the base property, and TreeNodeView is outside this work. Moving the failure would also change when callers see an exception, which nobody is asking for. I keep the timing and describe it in one comment where the shared property lives.

Interface implementation is the part I check most closely. Each view still names its own view interface, and that interface probably declares EventsHandler with the specific type. C# accepts an inherited public member as the implementation, so the property from the constructed generic base satisfies it. For ITreeNodeView, the lookup passes over the typed property because its type does not match and goes on to TreeNodeView, exactly as it passes over the view's own property today. For that reason I keep every interface in each class declaration and replace only the base class.

Callers need nothing new. The access configuration nodes create these views with a single treeView argument, and those constructors stay public with the same parameter. The new class is public because a public class cannot derive from a less accessible one; its constructor is protected and the class is abstract, so it cannot be mistaken for a node of its own. Assemblies compiled against the old property would probably need a rebuild only if they are shipped separately, and the name and type still resolve from source.

One small gain comes along with this. The copies hide the inherited property without saying so, which the C# compiler reports as a warning for each of them. The shared property carries the new modifier, so the hiding is stated as intended, once, and those ten views no longer give rise to the warning.

I limit the move to these ten on purpose. HireVirtualControllerTreeNodeView has its typed handler called straight from the window code, and the floor and port master group views are constructed directly in existing tests. They have the same kind of property and could follow later, but nothing about the ten depends on them. The opening comment has to admit both arrangements, so I reword it to say that some views inherit the typed property and the others declare it, and I drop the count of views, which is only one more thing to keep in step.

Some of the removed comments hold information worth keeping. The null behaviour, the cast on every read, the single stored handler and the late failure all move into the shared class. The warning that the two call type views have different events types is already in the summary of the group controller call type view, and the singular interface name is already explained in the summary of the groups view, so neither is lost.

A test should pin the contract on at least two of the ten, so that the type argument is exercised and not just the shared body. With a RecordingTreeView, which the tests already use to build views, it should assign a suitable handler and expect the same reference from both the typed property and the view seen as TreeNodeView. It should then assign null and expect null, and finally store a handler of a different node's type through the base property and expect InvalidCastException on the typed read. Reading through each view's own interface would confirm the interface mapping. The most likely slip is a view given a neighbour's events interface as its type argument; where the view interface declares the property, the compiler should catch that by itself.

@@ -1,14 +1,37 @@
 /*
- * Defines fourteen non-root tree node views for the elevator-related items of this namespace, such
+ * Defines the non-root tree node views for the elevator-related items of this namespace, such
  * as controllers, time zones, person categories, floors, call types, access rights, lifts,
  * displays, groups and port templates. None declares a command or a field. Each passes its tree
- * view to the TreeNodeView base constructor. Each one also hides the base EventsHandler with a
- * property that casts the single stored handler to its own events interface on read. On write, it
- * casts the value to ITreeNodeViewEvents. A handler must implement both types, or one of the casts
- * throws InvalidCastException.
+ * view to its base constructor. Each one also has a typed EventsHandler that hides the one of
+ * TreeNodeView. Some views inherit it from TypedEventsTreeNodeView, the others declare it
+ * themselves. Either way, it casts the single stored handler to the view's own events interface on
+ * read. On write, it casts the value to ITreeNodeViewEvents. A handler must implement both types,
+ * or one of the casts throws InvalidCastException.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
+    /// <summary>
+    /// Base for node views whose handler has its own events interface, given as TEvents. A derived
+    /// view only names that interface and passes its tree view on. TEvents is not required to extend
+    /// ITreeNodeViewEvents, so the setter has to cast.
+    /// </summary>
+    public abstract class TypedEventsTreeNodeView<TEvents> : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView
+        where TEvents : class
+    {
+        protected TypedEventsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
+
+        public new TEvents EventsHandler
+        {
+            // The cast runs on every read and nothing is cached. A null handler reads as null. A
+            // handler of another node's events type throws InvalidCastException here.
+            get { return (TEvents)base.EventsHandler; }
+            // There is one stored handler per node, shared with the base property. A new value
+            // replaces it and null clears it. A handler stored through the base property skips
+            // TEvents, so a wrong type there fails only on the next read above.
+            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
+        }
+    }
+
     /// <summary>
     /// This node view adds only a typed handler property. Its handler type is
     /// IHireVirtualControllerTreeNodeViewEvents.
@@ -32,87 +55,45 @@
     /// This view follows the same pattern, with its handler typed as
     /// IKoneTimeZoneTreeNodeViewEvents.
     /// </summary>
-    public class KoneTimeZoneTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneTimeZoneTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneTimeZoneTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneTimeZoneTreeNodeView : TypedEventsTreeNodeView<IKoneTimeZoneTreeNodeViewEvents>, IKoneTimeZoneTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneTimeZoneTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneTimeZoneTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneTimeZoneTreeNodeViewEvents EventsHandler
-        {
-            // The cast runs on every read. Nothing is cached, so replacing the handler takes
-            // effect on the next access.
-            get { return (IKoneTimeZoneTreeNodeViewEvents)base.EventsHandler; }
-            // Assigning null clears the handler. A non-null value must be an ITreeNodeViewEvents,
-            // or nothing is stored.
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view follows the same pattern, with its handler typed as
     /// IKonePersonCategoryTreeNodeViewEvents.
     /// </summary>
-    public class KonePersonCategoryTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKonePersonCategoryTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKonePersonCategoryTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KonePersonCategoryTreeNodeView : TypedEventsTreeNodeView<IKonePersonCategoryTreeNodeViewEvents>, IKonePersonCategoryTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKonePersonCategoryTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KonePersonCategoryTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKonePersonCategoryTreeNodeViewEvents EventsHandler
-        {
-            // For example, if a KoneTimeZone handler is stored here and does not also implement
-            // this interface, reading the property throws InvalidCastException.
-            get { return (IKonePersonCategoryTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view follows the same pattern, with its handler typed as
     /// IKoneHomeFloorTreeNodeViewEvents.
     /// </summary>
-    public class KoneHomeFloorTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneHomeFloorTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneHomeFloorTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneHomeFloorTreeNodeView : TypedEventsTreeNodeView<IKoneHomeFloorTreeNodeViewEvents>, IKoneHomeFloorTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneHomeFloorTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneHomeFloorTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneHomeFloorTreeNodeViewEvents EventsHandler
-        {
-            get { return (IKoneHomeFloorTreeNodeViewEvents)base.EventsHandler; }
-            // The setter checks only the base events type, so a wrongly typed handler is accepted
-            // here and fails later, on the first read through the typed getter.
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view follows the same pattern, with its handler typed as
     /// IKoneCallTypeTreeNodeViewEvents.
     /// </summary>
-    public class KoneCallTypeTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneCallTypeTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneCallTypeTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneCallTypeTreeNodeView : TypedEventsTreeNodeView<IKoneCallTypeTreeNodeViewEvents>, IKoneCallTypeTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneCallTypeTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneCallTypeTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneCallTypeTreeNodeViewEvents EventsHandler
-        {
-            // A null handler returns null, so callers should use a null-conditional call, as the
-            // command methods in this namespace do.
-            get { return (IKoneCallTypeTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view follows the same pattern, with its handler typed as
     /// IKoneAccessRightsTreeNodeViewEvents.
     /// </summary>
-    public class KoneAccessRightsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneAccessRightsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneAccessRightsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneAccessRightsTreeNodeView : TypedEventsTreeNodeView<IKoneAccessRightsTreeNodeViewEvents>, IKoneAccessRightsTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneAccessRightsTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneAccessRightsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneAccessRightsTreeNodeViewEvents EventsHandler
-        {
-            // Reading the base property directly skips this cast. Reading through this property
-            // requires the specific interface.
-            get { return (IKoneAccessRightsTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
@@ -136,16 +117,9 @@
     /// This view follows the same pattern, with its handler typed as
     /// IKoneTurnstileDisplayTreeNodeViewEvents.
     /// </summary>
-    public class KoneTurnstileDisplayTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneTurnstileDisplayTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneTurnstileDisplayTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneTurnstileDisplayTreeNodeView : TypedEventsTreeNodeView<IKoneTurnstileDisplayTreeNodeViewEvents>, IKoneTurnstileDisplayTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneTurnstileDisplayTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneTurnstileDisplayTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneTurnstileDisplayTreeNodeViewEvents EventsHandler
-        {
-            get { return (IKoneTurnstileDisplayTreeNodeViewEvents)base.EventsHandler; }
-            // Assigning a new handler replaces the previous one.
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
@@ -153,17 +127,9 @@
     /// IKoneGroupControllerCallTypeTreeNodeViewEvents. That type is distinct from the KoneCallType
     /// events type above.
     /// </summary>
-    public class KoneGroupControllerCallTypeTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneGroupControllerCallTypeTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerCallTypeTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneGroupControllerCallTypeTreeNodeView : TypedEventsTreeNodeView<IKoneGroupControllerCallTypeTreeNodeViewEvents>, IKoneGroupControllerCallTypeTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerCallTypeTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneGroupControllerCallTypeTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneGroupControllerCallTypeTreeNodeViewEvents EventsHandler
-        {
-            // A handler written for KoneCallTypeTreeNodeView fails this cast unless it also
-            // implements this interface.
-            get { return (IKoneGroupControllerCallTypeTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
@@ -187,16 +153,9 @@
     /// This view follows the same pattern, with its handler typed as
     /// IKoneGroupControllerDopTreeNodeViewEvents.
     /// </summary>
-    public class KoneGroupControllerDopTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneGroupControllerDopTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerDopTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneGroupControllerDopTreeNodeView : TypedEventsTreeNodeView<IKoneGroupControllerDopTreeNodeViewEvents>, IKoneGroupControllerDopTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerDopTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneGroupControllerDopTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneGroupControllerDopTreeNodeViewEvents EventsHandler
-        {
-            // A null handler reads back as null. Any other object must implement this interface.
-            get { return (IKoneGroupControllerDopTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
@@ -204,33 +163,18 @@
     /// IKoneGroupControllerGroupTreeNodeView pair, so search for those names when changing its
     /// contract.
     /// </summary>
-    public class KoneGroupControllerGroupsTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneGroupControllerGroupTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerGroupTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneGroupControllerGroupsTreeNodeView : TypedEventsTreeNodeView<IKoneGroupControllerGroupTreeNodeViewEvents>, IKoneGroupControllerGroupTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerGroupTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneGroupControllerGroupsTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneGroupControllerGroupTreeNodeViewEvents EventsHandler
-        {
-            // The read cast uses the singular-named events interface, not a plural one.
-            get { return (IKoneGroupControllerGroupTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
     /// This view follows the same pattern, with its handler typed as
     /// IKoneGroupControllerVirtualControllerTreeNodeViewEvents.
     /// </summary>
-    public class KoneGroupControllerVirtualControllerTreeNodeView : Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeView, IKoneGroupControllerVirtualControllerTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerVirtualControllerTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
+    public class KoneGroupControllerVirtualControllerTreeNodeView : TypedEventsTreeNodeView<IKoneGroupControllerVirtualControllerTreeNodeViewEvents>, IKoneGroupControllerVirtualControllerTreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeView, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeView, Dratara.Application.Commands.ICommandSource, IKoneGroupControllerVirtualControllerTreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents, Dratara.Application.Views.TreeView.Core.TreeNode.IBaseTreeNodeViewEvents
     {
         public KoneGroupControllerVirtualControllerTreeNodeView(Dratara.Application.Views.TreeView.Core.ITreeView treeView) : base(treeView) { }
-
-        public IKoneGroupControllerVirtualControllerTreeNodeViewEvents EventsHandler
-        {
-            // This cast is separate from the one in HireVirtualControllerTreeNodeView, so the two
-            // controller nodes need handlers of their own types.
-            get { return (IKoneGroupControllerVirtualControllerTreeNodeViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = (Dratara.Application.Views.TreeView.Core.TreeNode.ITreeNodeViewEvents)value; }
-        }
     }
 
     /// <summary>
